When editing a SharePoint topic fails, the user should be told which topic was involved. Today some failures show a message with an empty title or only the bare exception text. A topic whose title cannot be read lets the exception escape to the host or caller, as does starting the editor with nothing selected. Failed edits should be reported with the topic's title whenever it can be read, and failures while adding or first editing a topic should also be logged. Starting the editor with no selection should do nothing.

The editing paths in this class all want the same thing when something goes wrong: a message built from Res.ErrMsg_EditMapPart with the topic title and the exception text. They differ in when they obtain the title, and that is where they fall short. DataContainerDefinition_StartEditor and startEditor read it before their try blocks, SPAIEdit.Execute reads it after the dashboard step, and _spConnectorType_BusinessTopicAdded never reads it at all.

In DataContainerDefinition_StartEditor the read of pTopic.Title.Text sits outside the protection it is meant to serve. If that COM call throws, the catch that sets pCancel to true and calls ErrorHandling.HandleException is bypassed, and so is the finally block behind it. The exception goes straight back to the host. Starting tTitle as an empty string and filling it as the first statement inside the try keeps the title available for every later failure, while a failing read now goes through the same handler. The title is then blank in the message, which is honest because it could not be read. The comment beside pCancel mentions only EditSPAIMapPart, so it has to mention the title read too.

startEditor has the same shape with one extra hole: it takes the topic from MMUtils.GetSelectedTopic and dereferences it at once. With no selection aTopic is null, and the user gets a NullReferenceException from outside the try. Moving that dereference inside would only turn it into a message about an object reference with no title, which helps nobody. Nothing selected means nothing to edit, so I return before the try. This also means whatever cleanup follows never receives a null topic.

SPAIEdit.Execute has the more visible fault. The title is captured only after the dashboard branch, which ends in SyncDefinition.StoreWithTopic. Take a dashboard child titled "Budget" where that call throws "Access denied". Under the present lines title is still "", so the formatted message receives an empty string and "Access denied". With the title captured before the branch, the same failure passes "Budget" and "Access denied". The read itself is the same aTopic.Text, just earlier, so an editor failure after a successful dashboard copy names the topic as it does now.

For _spConnectorType_BusinessTopicAdded the catch shows ex.Message alone. If editMapPart throws "Call was rejected" for a topic titled "Plan", the user sees exactly "Call was rejected" and cannot tell which topic it concerns. I read the title just before the first edit and format the message with it, so both "Plan" and "Call was rejected" reach the box. A failure before that point leaves the title blank, and then the bare exception text stays, since an edit message with a hole in it would be no improvement. The price is one more COM read before the editor opens; if it fails, the topic is reported rather than edited, which seems right for a topic in that state.

Both of these catch blocks call UIMessaging.ShowErrorMsg and record nothing themselves, so once the box is dismissed the stack trace is gone. I add Logging.LogException ahead of the message in each. The other two paths use ErrorHandling.HandleException, which probably logs already, so I leave them alone rather than risk a double entry.

I consider moving everything to ErrorHandling.HandleException for uniformity, but I would have to check exactly what it displays before replacing a working message box. Keeping ShowErrorMsg and logging beside it is the smaller step. I also leave Cancelled as it is after a failure: a failed edit still does not count as cancelled, and changing that could affect whether a new topic is kept, which is a separate decision.

Tests should pin four things: a throwing title read in the host callback yields pCancel true and no escaping exception; startEditor without a selection returns quietly; a dashboard copy failure produces a message containing the topic's title; and a failure in the added event after the title is read shows both title and cause, while an earlier one shows only the cause.

@@ -147,10 +147,13 @@
         /// </summary>
         private void DataContainerDefinition_StartEditor(Topic pTopic, out bool pCancel)
         {
-            // Read before the try so the error message can name the topic.
-            String tTitle = pTopic.Title.Text;
-            try
-            {
+            // Stays empty only when the title itself cannot be read.
+            String tTitle = String.Empty;
+            try
+            {
+                // Read first so the error message can name the topic; a failing read is handled
+                // like any other edit failure instead of reaching the host.
+                tTitle = pTopic.Title.Text;
                 // With the add-in disabled the host is told to cancel and no dialog is shown.
                 if (!MMAppContext.Instance.AddInEnabled)
                 {
@@ -172,7 +175,7 @@
             {
                 // pCancel is an out parameter, so it must be set on the exception path too before
                 // the handler returns.
-                pCancel = true;    //in case the EditSPAIMapPart throws an exception
+                pCancel = true;    //in case reading the title or EditSPAIMapPart throws an exception
                 ErrorHandling.HandleException(e, String.Format(Res.ErrMsg_EditMapPart,  tTitle, e.Message), true);
             }
             finally
@@ -321,6 +324,8 @@
         /// </summary>
         private void _spConnectorType_BusinessTopicAdded(Document pDocument, Topic pTopic)
         {
+            // Filled just before the first edit; blank means the failure came earlier.
+            string title = String.Empty;
             try
             {
                 // Topics already deleted by a cancelled first edit are skipped, as is all work
@@ -339,6 +344,8 @@
                         // An invalid topic is deleted without opening the editor.
                         if (pTopic.IsValid)
                         {
+                            // Kept for the error message, as the topic may be gone by then.
+                            title = pTopic.Title.Text;
                             bool cancel = editMapPart(pTopic, true /* this is the first time the topic is assigned */ );
                             if (cancel)
                             {
@@ -374,8 +381,15 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown to the user and not rethrown to the host.
-                UIMessaging.ShowErrorMsg(ex.Message);
+                // Errors are logged and shown to the user, and not rethrown to the host.
+                Logging.LogException(ex, "Adding business topic");
+                // Without a title the edit message would have a gap, so only the cause is shown.
+                string errText = ex.Message;
+                if (!Utils.IsBlank(title))
+                {
+                    errText = Utils.StringFormat(Res.ErrMsg_EditMapPart, title, ex.Message);
+                }
+                UIMessaging.ShowErrorMsg(errText);
             }
             finally
             {
@@ -483,9 +497,16 @@
         private void startEditor()
         {
             Topic aTopic = MMUtils.GetSelectedTopic();
-            String tTitle = aTopic.Title.Text;
-            try
-            {
+            if (aTopic == null)
+            {
+                // Nothing is selected, so there is nothing to edit or to report.
+                return;
+            }
+            // Stays empty only when the title itself cannot be read.
+            String tTitle = String.Empty;
+            try
+            {
+                tTitle = aTopic.Title.Text;
                 DialogResult tResult = MMUtils.EditSPAIMapPart(aTopic, false);
                 if (tResult != DialogResult.Cancel)
                 {
@@ -656,6 +677,10 @@
                 {
                     aTopic = MMUtils.FindTopicByGuid( doc, _topicGuid );
                     
+                    // Captured before any other step so the error message can name the topic,
+                    // also when copying the dashboard settings fails.
+                    title = aTopic.Text;
+
                     // Copies SiteConnections and IncludeSubSites from the central topic's sync
                     // definition, sets AllowEditSiteConnections to false, and stores the result
                     // with the topic before the editor opens.
@@ -670,9 +695,6 @@
                         SyncDefinition.StoreWithTopic( aTopic, copyDef, true );
                     }
 
-                    // Captured before the editor so the error message can name the topic; if an
-                    // earlier step throws, the message shows an empty title.
-                    title = aTopic.Text;
                     DialogResult tResult = MMUtils.EditSPAIMapPart(aTopic, _isFirstEdit);
                     // If anything throws, _cancelled keeps its previous value, false for a new
                     // instance.
@@ -680,6 +702,7 @@
                 }
                 catch (Exception e)
                 {
+                    Logging.LogException(e, "Editing business topic");
                     UIMessaging.ShowErrorMsg(Utils.StringFormat(Res.ErrMsg_EditMapPart, title, e.Message));
                 }
                 finally
